When an admin toggles a member's admin rights or account activation, the row can end up disagreeing with the service. If something goes wrong after the service has accepted the change, the row falls back to the old state. An activation toggle that gets no result at all is announced as successful. The row should always show the last state the service confirmed, because admins decide their next action from it.

Both toggles share one weakness in the order of their last steps. Once the service has accepted the change, the code sends the success toast first and only then writes the stored flag, Member.IsAdmin or Member.IsDisabled. The catch block resets the visible flag from that stored one. So if sending the toast throws, the catch block runs against a record that has not yet heard of the change, and it undoes something the service has already done.

Take a member with IsAdmin false who is being promoted. The visible flag becomes true and the service reports success. If the toast then throws, Member.IsAdmin is still false, so the catch block puts IsAdmin back to false while the service now has an administrator. With the stored flag written first, the same exception finds Member.IsAdmin true and the reset leaves the row at true. The wrong state matters beyond display: the service probably flips whatever it holds, so a second attempt to promote from a stale row would take the rights away again.

The activation toggle has a second gap. Its check is result?.Success == false, and a null result compared with false is false, so a missing answer passes as success. For an enabled member that means a success toast, Member.IsDisabled set to true and today's date as DeactivationDateLabel, with nothing having confirmed any of it. Checking result?.Success != true sends null down the existing failure branch: IsDisabled returns to false, the activation error toast is shown, and the stored flag and the date label stay untouched. The existing comment notes that the admin toggle dereferences its result directly, so a null there already ends in the catch block, and I leave that check alone.

I considered moving the success toast out of the try block, so that the catch block would cover the service call only. That would let a toast exception escape from the method, where today it is caught and tracked, so I prefer to keep the block as it is and change the order inside it. One consequence remains: if the success toast itself throws, the catch block still attempts the error toast, although the change went through. The row is right in that case, which is the part the next action depends on. In the activation toggle the date label also moves ahead of the toast, since it belongs to the confirmed state just as much as the flag does.

Tests should pin down a null activation result, which must restore IsDisabled, leave Member.IsDisabled and DeactivationDateLabel alone and send an error toast. They should also cover a success toast that throws in either toggle, after which the visible and stored flags must both hold the new value. An exception from the service call must still give the old value, and an explicit failure must behave as it does now. The comments about the stored flag and the null result describe the old behaviour, so they need to change too.

@@ -238,17 +238,18 @@
                 return;
             }
 
+            // The service has accepted the change, so the stored flag follows before anything else
+            // can throw. Until this line it holds the pre-toggle value, which the catch block uses
+            // to undo the flip.
+            Member.IsAdmin = IsAdmin;
+
             ToastMessagingService.Instance.SendToast(this, ToastMessageType.Success, MembersStrings.TxtToggleUserAdminSuccessLabel);
-
-            // Member.IsAdmin is written only after success, so in the catch block it still holds
-            // the pre-toggle value used to undo the flip.
-            Member.IsAdmin = IsAdmin;
         }
         catch (Exception ex)
         {
             AppLogger.Instance.TrackException(ex);
-            // Resets from the stored record rather than negating again, so the flag is correct
-            // wherever the exception occurred.
+            // Resets from the stored record rather than negating again: that is the old state if
+            // the service call threw, and the confirmed state if a later step did.
             IsAdmin = Member.IsAdmin;
             ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, MembersStrings.TxtToggleUserAdminErrorLabel);
         }
@@ -271,9 +272,9 @@
 
             var result = await AdminMembersDirectoryService.Instance.ToggleUserActivation(Member.Id);
 
-            // A null result counts as success here, because null compared to false is false; the
-            // admin toggle instead dereferences the result directly.
-            if (result?.Success == false)
+            // Only an explicit success confirms the toggle; a null result is handled as a failure,
+            // because nothing shows that the service changed the account.
+            if (result?.Success != true)
             {
                 IsDisabled = !IsDisabled;
 
@@ -281,17 +282,20 @@
                 return;
             }
 
-            ToastMessagingService.Instance.SendToast(this, ToastMessageType.Success, MembersStrings.TxtToggleUserActivationSuccessLabel);
-
+            // Stored before the label and the toast, so an exception in either of them does not
+            // make the catch block undo a change the service has accepted.
             Member.IsDisabled = IsDisabled;
 
             // The deactivation date is taken from the device clock rather than from the server,
             // and reactivation blanks the label to an empty string instead of null.
             DeactivationDateLabel = IsDisabled ? DateTime.Now.ToString("d", System.Globalization.CultureInfo.CurrentUICulture) : string.Empty;
+
+            ToastMessagingService.Instance.SendToast(this, ToastMessageType.Success, MembersStrings.TxtToggleUserActivationSuccessLabel);
         }
         catch (Exception ex)
         {
             AppLogger.Instance.TrackException(ex);
+            // Falls back to the last state the service confirmed, as in the admin toggle.
             IsDisabled = Member.IsDisabled;
             ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, MembersStrings.TxtToggleUserActivationErrorLabel);
         }
